HttpProxyClient can only send the seven verbs it names: Put, Post, Get, Delete, Head, Options and Trace. A caller who needs PATCH, or any other method such as a WebDAV verb, has no way to send it through the proxy client. They would have to drop down to the base class or go around the proxy selection entirely. PATCH should be a first-class verb with the same blocking and awaitable pair as Put and Post. There should also be a general way to send any HttpMethod. Both must behave exactly like the existing verbs: the same log line shape, the same base path, and the same null-content handling.

Today each public verb method does two things. It writes a log line of the form "<Verb> endpointUrl requested :: " followed by the URL exactly as given. It then passes the URL, a fixed HttpMethod and the content to ExecuteHttpRequest, or for the async forms to ExecuteHttpRequestAsync, on the base class. There are fourteen such bodies, one blocking and one awaitable per verb, and they differ only in the verb name and the HttpMethod they hard-code.

That fixed set is the gap. HttpMethod is an open type: anyone can build one from a token. But this client only ever hands the base the seven static instances it names. PATCH is the obvious omission, because partial updates are everyday REST work. Less common verbs cannot be sent either. The base helpers are probably protected, since the client exists to wrap them. So a caller outside a subclass cannot reach them, and loses the proxy ordering and header attachment that the base provides.

The narrowest fix would be to copy the Put pair once more as Patch and PatchAsync. That solves PATCH and nothing else. It also adds two more copies of a body that already exists fourteen times. The next unusual verb would need the same treatment again. I would rather give the class one general entry point that takes any HttpMethod, and add the Patch pair on top of it because PATCH is common enough to deserve a name.

To keep every verb on the same footing, I want one private path that does exactly what each public body does now: log, then call the base. That means a blocking SendCore and an awaitable SendCoreAsync. Each takes the name to log, the URL, the HttpMethod and the content. Each named verb becomes a single call into that path, passing its current capitalised name, so the log text stays "Put endpointUrl requested :: ..." and so on, character for character. The public Send and SendAsync go through the same path, so the generic entry and the named verbs cannot drift apart later.

For the name that Send logs, the natural choice is the method's own token, method.Method. So Send with HttpMethod.Get logs "GET endpointUrl requested :: ...", while Get keeps logging "Get ...". I accept that difference. The named methods must keep their existing text, and a generic call has no better name than the token it was given.

For Patch itself I need an HttpMethod instance. Some target frameworks have a static HttpMethod.Patch and others do not. Building one from the "PATCH" token works everywhere and is what that static would hold anyway. I keep it in a private static readonly field next to the logger so it is built once. Patch and PatchAsync take requestContent without a default, matching Put and Post, because a PATCH without a body is unusual. As with Put and Post, a null passed explicitly still reaches the base unchanged. The summary that lists the verbs with no content default has to name Patch as well.

The async forms need care. PutAsync and the others are currently async methods that log and then await the base. Their comment says the log line is written synchronously before the request starts, and that a base failure surfaces when the returned task is awaited. SendCoreAsync keeps that shape: it is async, it logs before its first await, and it awaits ExecuteHttpRequestAsync. The public async verbs can then simply return its task without awaiting it themselves. The log line still appears synchronously when the method is called, and any failure from the base is still carried in the task. A caller blocking on .Result still gets the same wrapping it gets today. I move that comment onto SendCoreAsync, where it now belongs, and move the "logged as given, including any query string" remark onto SendCore.

The method argument to Send and SendAsync is new, so its contract is mine to define. If it is null there is nothing to send and nothing meaningful to log. A null would otherwise fail on method.Method before the log line, or deep in the base. I throw ArgumentNullException for it up front. For SendAsync I deliberately make the public method non-async so this check throws at the call, not inside a faulted task. That is the usual rule for argument errors, and the comment says so. Content stays optional with a null default on Send and SendAsync, like Get and the others, and the Get summary that lists the verbs sharing that default should mention Send too. I leave the URL alone, as the named verbs do today, so whatever the base does with it stays as it is.

Concretely, Put("/items/7?x=1", content) today logs "Put endpointUrl requested :: /items/7?x=1" and calls ExecuteHttpRequest with that string, HttpMethod.Put and content. Under the new lines it goes through SendCore with "Put" as the name, and produces the same log line and the same base call. Nothing about the result or the exceptions changes.

A second example is something that is impossible today. Send("/items/7", new HttpMethod("PROPFIND")) will log "PROPFIND endpointUrl requested :: /items/7" and call ExecuteHttpRequest with that method and a null body. Patch("/items/7", content) will log "Patch endpointUrl requested :: /items/7" and hand the base an HttpMethod whose token is "PATCH". Send("/items/7", null) throws ArgumentNullException naming method, and nothing is logged.

The file header needs to change with this. It currently says the seven verbs each come in two forms that share the same base path. It should list Patch among them, mention Send and SendAsync for other methods, and say that all of them go through one private path that logs and calls the base.

Existing callers are unaffected. The public signatures of the fourteen existing methods stay the same, including the Task<HttpResponseMessage> return types of the async forms. The constructors and GetAllRequestHeaders stay as they are. The test subclass that derives from HttpProxyClient probably overrides something on the base, not these non-virtual verb methods, so it is not disturbed. The example program's plain Get call keeps its null-content default.

Tests should pin down several things. Patch and PatchAsync reach the target with method PATCH and carry their body. Send and SendAsync pass an arbitrary method through unchanged, with a null body by default. Send and SendAsync with a null method throw ArgumentNullException directly, not wrapped in AggregateException when SendAsync's result is read. The existing per-verb assertions, which already exercise every named method in both forms, should keep passing unchanged, since they now run through the shared path.

@@ -2,8 +2,10 @@
  * Thin HTTP client whose verb methods log the requested URL and pass the call to
  * ExecuteHttpRequest or ExecuteHttpRequestAsync on AbsNetworkClientProxy with the matching
  * HttpMethod. Sending, proxy choice and header attachment happen in that base class. Extra headers
- * are fixed at construction, as either typed or raw header entries. Put, Post, Get, Delete, Head,
- * Options and Trace each come in a blocking and an awaitable form that share the same base path.
+ * are fixed at construction, as either typed or raw header entries. Put, Post, Patch, Get, Delete,
+ * Head, Options and Trace each come in a blocking and an awaitable form, and Send and SendAsync take
+ * any other HttpMethod. All of them share one private path that writes the log line and calls the
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private static readonly ILog Log = LogHelper.GetLogger(typeof(HttpProxyClient));
 
+        // Built from its token because not every target framework exposes HttpMethod.Patch.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         /// <summary>
         /// Starts with an empty typed header list, so requests carry no extra headers.
         /// </summary>
@@ -41,117 +46,146 @@
         }
 
         /// <summary>
-        /// requestContent has no default for Put and Post, but a null passed here reaches the base
-        /// unchanged.
+        /// requestContent has no default for Put, Post and Patch, but a null passed here reaches the
+        /// base unchanged.
         /// </summary>
         public HttpResponseMessage Put(String endpointUrl, HttpContent requestContent)
         {
+            return SendCore("Put", endpointUrl, HttpMethod.Put, requestContent);
+        }
+
+        public Task<HttpResponseMessage> PutAsync(String endpointUrl, HttpContent requestContent)
+        {
+            return SendCoreAsync("Put", endpointUrl, HttpMethod.Put, requestContent);
+        }
+
+        public HttpResponseMessage Post(String endpointUrl, HttpContent requestContent)
+        {
+            return SendCore("Post", endpointUrl, HttpMethod.Post, requestContent);
+        }
+
+        public Task<HttpResponseMessage> PostAsync(String endpointUrl, HttpContent requestContent)
+        {
+            return SendCoreAsync("Post", endpointUrl, HttpMethod.Post, requestContent);
+        }
+
+        /// <summary>
+        /// Sends a PATCH request. Like Put and Post, the content has no default.
+        /// </summary>
+        public HttpResponseMessage Patch(String endpointUrl, HttpContent requestContent)
+        {
+            return SendCore("Patch", endpointUrl, PatchMethod, requestContent);
+        }
+
+        public Task<HttpResponseMessage> PatchAsync(String endpointUrl, HttpContent requestContent)
+        {
+            return SendCoreAsync("Patch", endpointUrl, PatchMethod, requestContent);
+        }
+
+        /// <summary>
+        /// Content defaults to null, so a plain Get sends no body. Delete, Head, Options, Trace and
+        /// Send use the same default.
+        /// </summary>
+        public HttpResponseMessage Get(String endpointUrl, HttpContent requestContent = null)
+        {
+            return SendCore("Get", endpointUrl, HttpMethod.Get, requestContent);
+        }
+
+        public Task<HttpResponseMessage> GetAsync(String endpointUrl, HttpContent requestContent = null)
+        {
+            return SendCoreAsync("Get", endpointUrl, HttpMethod.Get, requestContent);
+        }
+
+        public HttpResponseMessage Delete(String endpointUrl, HttpContent requestContent = null)
+        {
+            return SendCore("Delete", endpointUrl, HttpMethod.Delete, requestContent);
+        }
+
+        public Task<HttpResponseMessage> DeleteAsync(String endpointUrl, HttpContent requestContent = null)
+        {
+            return SendCoreAsync("Delete", endpointUrl, HttpMethod.Delete, requestContent);
+        }
+
+        /// <summary>
+        /// HEAD responses carry headers only, so callers read the status and headers rather than
+        /// the content.
+        /// </summary>
+        public HttpResponseMessage Head(String endpointUrl, HttpContent requestContent = null)
+        {
+            return SendCore("Head", endpointUrl, HttpMethod.Head, requestContent);
+        }
+
+        public Task<HttpResponseMessage> HeadAsync(String endpointUrl,
+            HttpContent requestContent = null)
+        {
+            return SendCoreAsync("Head", endpointUrl, HttpMethod.Head, requestContent);
+        }
+
+        public HttpResponseMessage Options(String endpointUrl, HttpContent requestContent = null)
+        {
+            return SendCore("Options", endpointUrl, HttpMethod.Options, requestContent);
+        }
+
+        public Task<HttpResponseMessage> OptionsAsync(String endpointUrl, HttpContent requestContent = null)
+        {
+            return SendCoreAsync("Options", endpointUrl, HttpMethod.Options, requestContent);
+        }
+
+        public HttpResponseMessage Trace(String endpointUrl, HttpContent requestContent = null)
+        {
+            return SendCore("Trace", endpointUrl, HttpMethod.Trace, requestContent);
+        }
+
+        public Task<HttpResponseMessage> TraceAsync(String endpointUrl, HttpContent requestContent = null)
+        {
+            return SendCoreAsync("Trace", endpointUrl, HttpMethod.Trace, requestContent);
+        }
+
+        /// <summary>
+        /// Sends a request with any HttpMethod through the same path as the named verbs. The log line
+        /// uses the method's own token, so Send with HttpMethod.Get logs "GET" where Get logs "Get".
+        /// A null method throws ArgumentNullException before anything is logged.
+        /// </summary>
+        public HttpResponseMessage Send(String endpointUrl, HttpMethod method, HttpContent requestContent = null)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException(nameof(method));
+            }
+
+            return SendCore(method.Method, endpointUrl, method, requestContent);
+        }
+
+        /// <summary>
+        /// Not async itself, so a null method throws at the call and not from the returned task.
+        /// </summary>
+        public Task<HttpResponseMessage> SendAsync(String endpointUrl, HttpMethod method, HttpContent requestContent = null)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException(nameof(method));
+            }
+
+            return SendCoreAsync(method.Method, endpointUrl, method, requestContent);
+        }
+
+        private HttpResponseMessage SendCore(String verbName, String endpointUrl, HttpMethod method,
+            HttpContent requestContent)
+        {
             // The URL is logged as given, including any query string.
-            Log.Info("Put endpointUrl requested :: " + endpointUrl);
-
-            return ExecuteHttpRequest(endpointUrl, HttpMethod.Put, requestContent);
-        }
-
-        public async Task<HttpResponseMessage> PutAsync(String endpointUrl, HttpContent requestContent)
-        {
-            Log.Info("Put endpointUrl requested :: " + endpointUrl);
+            Log.Info(verbName + " endpointUrl requested :: " + endpointUrl);
+
+            return ExecuteHttpRequest(endpointUrl, method, requestContent);
+        }
+
+        private async Task<HttpResponseMessage> SendCoreAsync(String verbName, String endpointUrl,
+            HttpMethod method, HttpContent requestContent)
+        {
+            Log.Info(verbName + " endpointUrl requested :: " + endpointUrl);
 
             // The log line is written synchronously before the request starts. A failure in the
             // base surfaces when the returned task is awaited.
-            return await ExecuteHttpRequestAsync(endpointUrl, HttpMethod.Put, requestContent);
-        }
-
-        public HttpResponseMessage Post(String endpointUrl, HttpContent requestContent)
-        {
-            Log.Info("Post endpointUrl requested :: " + endpointUrl);
-
-            return ExecuteHttpRequest(endpointUrl, HttpMethod.Post, requestContent);
-        }
-
-        public async Task<HttpResponseMessage> PostAsync(String endpointUrl, HttpContent requestContent)
-        {
-            Log.Info("Post endpointUrl requested :: " + endpointUrl);
-
-            return await ExecuteHttpRequestAsync(endpointUrl, HttpMethod.Post, requestContent);
-        }
-
-        /// <summary>
-        /// Content defaults to null, so a plain Get sends no body. Delete, Head, Options and Trace
-        /// use the same default.
-        /// </summary>
-        public HttpResponseMessage Get(String endpointUrl, HttpContent requestContent = null)
-        {
-            Log.Info("Get endpointUrl requested :: " + endpointUrl);
-
-            return ExecuteHttpRequest(endpointUrl, HttpMethod.Get, requestContent);
-        }
-
-        public async Task<HttpResponseMessage> GetAsync(String endpointUrl, HttpContent requestContent = null)
-        {
-            Log.Info("Get endpointUrl requested :: " + endpointUrl);
-
-            return await ExecuteHttpRequestAsync(endpointUrl, HttpMethod.Get, requestContent);
-        }
-
-        public HttpResponseMessage Delete(String endpointUrl, HttpContent requestContent = null)
-        {
-            Log.Info("Delete endpointUrl requested :: " + endpointUrl);
-
-            return ExecuteHttpRequest(endpointUrl, HttpMethod.Delete, requestContent);
-        }
-
-        public async Task<HttpResponseMessage> DeleteAsync(String endpointUrl, HttpContent requestContent = null)
-        {
-            Log.Info("Delete endpointUrl requested :: " + endpointUrl);
-
-            return await ExecuteHttpRequestAsync(endpointUrl, HttpMethod.Delete, requestContent);
-        }
-
-        /// <summary>
-        /// HEAD responses carry headers only, so callers read the status and headers rather than
-        /// the content.
-        /// </summary>
-        public HttpResponseMessage Head(String endpointUrl, HttpContent requestContent = null)
-        {
-            Log.Info("Head endpointUrl requested :: " + endpointUrl);
-
-            return ExecuteHttpRequest(endpointUrl, HttpMethod.Head, requestContent);
-        }
-
-        public async Task<HttpResponseMessage> HeadAsync(String endpointUrl,
-            HttpContent requestContent = null)
-        {
-            Log.Info("Head endpointUrl requested :: " + endpointUrl);
-
-            return await ExecuteHttpRequestAsync(endpointUrl, HttpMethod.Head, requestContent);
-        }
-
-        public HttpResponseMessage Options(String endpointUrl, HttpContent requestContent = null)
-        {
-            Log.Info("Options endpointUrl requested :: " + endpointUrl);
-
-            return ExecuteHttpRequest(endpointUrl, HttpMethod.Options, requestContent);
-        }
-
-        public async Task<HttpResponseMessage> OptionsAsync(String endpointUrl, HttpContent requestContent = null)
-        {
-            Log.Info("Options endpointUrl requested :: " + endpointUrl);
-
-            return await ExecuteHttpRequestAsync(endpointUrl, HttpMethod.Options, requestContent);
-        }
-
-        public HttpResponseMessage Trace(String endpointUrl, HttpContent requestContent = null)
-        {
-            Log.Info("Trace endpointUrl requested :: " + endpointUrl);
-
-            return ExecuteHttpRequest(endpointUrl, HttpMethod.Trace, requestContent);
-        }
-
-        public async Task<HttpResponseMessage> TraceAsync(String endpointUrl, HttpContent requestContent = null)
-        {
-            Log.Info("Trace endpointUrl requested :: " + endpointUrl);
-
-            return await ExecuteHttpRequestAsync(endpointUrl, HttpMethod.Trace, requestContent);
+            return await ExecuteHttpRequestAsync(endpointUrl, method, requestContent);
         }
 
         /// <summary>
